The check that tells whether one of our own issuing companies can be edited ignores logical deletion. A company marked as deleted through DeletedOn no longer appears in the listing and no longer counts as an RFC duplicate, yet the check still answers that it is editable, so a change to a removed company can get past it. A deleted company should be answered as not editable, under the same meaning of "deleted" the other two queries use. Live companies must get the same answer as today, and the listing and the RFC duplicate lookup must keep their results.

EsPropiaEditableAsync counts rows that match the given IdEmpresa, with Ruta equal to 'MTR' and Tipo other than 2, and returns true when the count is above zero. It never looks at DeletedOn, and the comment under the query says so outright. The other two queries both begin their WHERE with FILTRO_INICIAL_DELETED, which keeps only rows whose DeletedOn is null or 1900-01-01. So two of the three methods agree on what an own company is, and the one that guards editing uses a wider definition.

The consequence shows in how the answer is used. The service stores it in a variable called existe, and it also calls the RFC duplicate lookup. For a company that has been removed, existe comes out true, so a stale screen or an old id can probably carry a save through to a row the user can no longer find in the list. What the service does on a false answer I still have to check, but since it already receives false for an unknown id, a removed company should simply follow that same route.

The cause is that the conditions are written out separately in each query. Ruta and Tipo are repeated three times, while the deletion condition is a constant that each query has to remember to include, and one did not. Adding the missing condition to the count alone would cure the symptom, but the definition would still live in three places and could drift again. I prefer to compose one constant from the existing deletion filter plus the Ruta and Tipo conditions, and have all three queries use it. The existing constant stays as the piece that says what deleted means.

That constant refers to columns through the alias b, whereas the editable check calls its table a. The check therefore has to switch its alias to b, otherwise SQL Server would reject the query for an unknown prefix. I considered leaving alias a and writing a second copy of the deletion expression for it, but that is exactly the duplication that let the gap in. The listing and the duplicate lookup already use b, so they need nothing more than the shorter WHERE.

Take company 7 with Ruta 'MTR', Tipo 1 and DeletedOn 2024-03-05. Today the count for id 7 is 1 and the method returns true. With the shared filter, ISNULL yields 2024-03-05, which differs from 1900-01-01, so the count is 0 and the answer is false. Company 8, with the same Ruta and Tipo but a null DeletedOn, has the null turned into 1900-01-01, so it counts 1 and stays editable both before and after. A row that stores 1900-01-01 explicitly behaves like company 8, which matters because a plain IS NULL test would wrongly treat it as deleted.

For the listing, the composed condition has the same text as the one it replaces, and its ORDER BY is untouched. For the duplicate lookup the same three conditions apply, still joined with the exclusion of the given id and the RFC comparison; only a line break inside the SQL moves. The method signatures do not change, so callers compile as they are. The one difference they notice is false for a removed company. If some flow depends on editing a removed company, for instance to restore it, it would be affected, and that is worth confirming beforehand.

A test against a database should pin the editable check with a null DeletedOn, with 1900-01-01 and with a real date, expecting true, true and false. It should also keep a live row with Tipo 2 and one with another Ruta, both false as today. A useful companion is that every id returned by the listing is reported as editable, and that a removed id is absent from one and refused by the other. The comments need to follow as well: the header should mention the deletion condition as common to all three, and the remark about the missing filter has to go.

@@ -1,7 +1,7 @@
 /*
  * Queries the company's own issuing legal entities. Each method opens and disposes its own
- * SqlConnection from the connection string, and all three limit rows to Ruta 'MTR' with Tipo other
- * than 2.
+ * SqlConnection from the connection string, and all three share one filter: rows that are not
+ * logically deleted, with Ruta 'MTR' and Tipo other than 2.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,11 @@
     // Filtro de bajas: ISNULL(DeletedOn,'1900-01-01') = '1900-01-01'.
     private const string FILTRO_INICIAL_DELETED = "ISNULL(b.DeletedOn, '1900-01-01') = '1900-01-01'";
 
+    // Definición única de empresa propia vigente: sin baja, Ruta 'MTR' y Tipo distinto de 2.
+    // Las tres consultas la usan, por lo que la tabla debe llevar siempre el alias b.
+    private const string FILTRO_PROPIAS_VIGENTES =
+        FILTRO_INICIAL_DELETED + " AND b.Ruta='MTR' AND b.Tipo!=2";
+
     /// <summary>
     /// Returns only live rows, ordered by NombreComercial even though that column is not selected.
     /// </summary>
@@ -29,18 +34,23 @@
         return await db.QueryAsync(@"
 SELECT b.IdEmpresa, b.RazonSocial, b.RFC, b.Tipo
 FROM " + T.EmpresasEmisoras + @" b WITH (NOLOCK)
-WHERE " + FILTRO_INICIAL_DELETED + @" AND b.Ruta='MTR' AND b.Tipo!=2
+WHERE " + FILTRO_PROPIAS_VIGENTES + @"
 ORDER BY b.NombreComercial");
     }
 
+    /// <summary>
+    /// True only when <paramref name="id"/> is a live own entity, that is, one that
+    /// <see cref="ListarAsync"/> would return. A logically deleted entity is not editable.
+    /// </summary>
     public static async Task<bool> EsPropiaEditableAsync(string cs, long id)
     {
         using var db = new SqlConnection(cs);
         int n = await db.ExecuteScalarAsync<int>(@"
-SELECT COUNT(1) FROM " + T.EmpresasEmisoras + @" a WITH (NOLOCK)
-WHERE a.IdEmpresa = @id AND a.Ruta='MTR' AND a.Tipo!=2", new { id });
-        // Any matching row yields true. Unlike the other two queries, this count applies no
-        // DeletedOn filter.
+SELECT COUNT(1)
+FROM " + T.EmpresasEmisoras + @" b WITH (NOLOCK)
+WHERE " + FILTRO_PROPIAS_VIGENTES + @"
+  AND b.IdEmpresa = @id", new { id });
+        // Any matching row yields true. An unknown id and a deleted entity both count zero.
         return n > 0;
     }
 
@@ -50,8 +60,8 @@
         var r = await db.QueryFirstOrDefaultAsync<(long Id, string RS)>(@"
 SELECT TOP 1 IdEmpresa AS Id, RazonSocial AS RS
 FROM " + T.EmpresasEmisoras + @" b WITH (NOLOCK)
-WHERE " + FILTRO_INICIAL_DELETED + @"
-  AND b.Ruta='MTR' AND b.Tipo!=2 AND b.IdEmpresa!=@id AND b.RFC=@rfcNorm",
+WHERE " + FILTRO_PROPIAS_VIGENTES + @"
+  AND b.IdEmpresa!=@id AND b.RFC=@rfcNorm",
             new { id, rfcNorm });
         // When no row matches, QueryFirstOrDefaultAsync returns the default tuple (0, null), so an
         // Id check separates "found" from "none". Excluding @id lets an entity keep its own RFC
